When an addon download fails on the Common Addons form, the form shows the error but leaves that addon's Download button disabled, its progress bar stuck where it stopped, and the partly written installer in the user's ApplicationData folder. The only way to retry is to close and reopen the form. Cancelled downloads also leave partial files behind. If the downloaded installer cannot be launched, for example because the user declines to let it run, the exception escapes the completion handler unhandled. A failed download or launch should clean up and let the user retry.

Each of the four Download buttons follows the same pattern. It disables itself, creates a WebClient, starts DownloadFileAsync into a fixed file under ApplicationData, and attaches two anonymous handlers. The progress handler copies ProgressPercentage into the bar. The completion handler asks DownloadFailed whether to stop. If not, it subscribes the Exited handler, points the component's Process at the saved file, calls Start and zeroes the bar.

DownloadFailed only shows a message or stays silent and returns true. It touches no controls and no files. Its own comment says the button for that component remains disabled. The comment beside the Flash button's Enabled = false states plainly that nothing on the form re-enables it. So the first failure of a download is also the last try the user gets until the form is reopened. The cause is not in the network code. Nothing on the failure path undoes what the click did.

Take a Reader download that dies with a connection error at 40 percent. Today the user sees the error text. The reader progress bar keeps showing 40, btnadobereaderdownload stays greyed out, and the partial AdbeRdr910_en_US.exe stays in ApplicationData. The Exited handler is the only thing that deletes that file, and it never runs because no installer was started. After the change the same run shows the same message, sets the bar to 0, enables the button again and deletes the partial file. Clicking the button then starts a fresh download into a clean path.

Cancellation needs different handling. The only thing on this form that cancels is FormClosing, which calls CancelAsync on every busy client. WebClient then posts the completion with Cancelled set, and that posted message can arrive while the form is being torn down. I don't want to re-enable buttons or reset bars on a form that is going away. So the Cancelled branch stays silent, still returns true, and only removes the partial file. That file is just as useless as the one from an error, and nothing else would ever clean it up. The check order stays the same: Cancelled first, then Error. A cancellation that also carries an error still ends without a message box, as the existing comment promises.

The second gap is the launch itself. With UseShellExecute set, Start on a downloaded executable can throw. The obvious case is the user refusing the elevation prompt, and a missing or blocked file can also cause it. The click handler's try/catch does not cover this. By the time the completion delegate runs, the click handler has long returned, so the exception escapes from an event raised on the UI thread and probably reaches the application's unhandled-exception path. I wrap Start in its own try/catch. The catch shows ex.Message the same way the click handlers do, then performs the same cleanup as a failed download so the user can try again.

One detail makes that retry safe. The Exited subscription happens before Start. If Start throws and the user retries successfully, a second subscription would run the Exited handler twice. The handler only shows a label, sets a flag, saves settings and deletes a file, so running it twice is mostly harmless, but it is still wrong. The catch therefore removes the same handler again with -=. The delegate built from the same method on the same instance compares equal, so the unsubscription matches.

I could instead subscribe after a successful Start. But if the process exits between Start returning and the subscription, the event is lost, the installed flag is never saved and the file is never deleted. Keeping the subscription before Start and undoing it on failure avoids that race. The comment that says subscription happens at most once per form instance stays true in spirit, and I reword it to say the handler is attached at most once at a time.

For the cleanup I change DownloadFailed to take the component's button, progress bar and file path, rather than returning a richer result for each call site to act on. All four completion delegates already pass through that one method, so giving it the controls keeps the four copies short and identical in shape. That matters because the file already relies on the four handlers mirroring the Flash one. The method stays private static and the controls arrive as parameters. Next to it I add a small reset routine that deletes the file, zeroes the bar and enables the button. The Error branch and the four Start catches share it. I also add a file-deleting routine that swallows failures, like the Exited handlers do, so a locked file never turns cleanup into a new error.

The file path is the piece most likely to drift. The Flash click comment already warns that the download target and the delete in AdobeFlash_Exited must change together, and now the failure path is a third user of the same string. In the completion delegates I pass the same GetFolderPath-plus-name expression that each handler already uses for StartInfo.FileName. In the Start catch I pass StartInfo.FileName itself, which was set one line earlier, so the path cannot differ there. I leave the Exited handlers alone. They already delete correctly, and rewriting them to share the new routine is outside this fix.

There are some edge cases. If the delete fails because the file is somehow locked, the button is still re-enabled. A new download then writes to the same path, and WebClient will raise its own error through the completion event, which lands back in the same failure path. If the download fails before anything was written, File.Exists is false and nothing is deleted. Resetting the bar to 0 is within the bar's default 0 to 100 range, so it cannot throw. The retried download creates a new WebClient, which is added to WCs like any other, so closing the form still cancels it.

Several things stay exactly as they are. The message box texts are still the exception messages. The success path still sets the bar to 0 after Start and leaves completion to the label. The Load handler still disables buttons for components whose flags are set. FormClosing is untouched, and its remark that a cancelled completion launches no installer remains accurate. No settings names or saved values change. Callers see the method only through the designer-wired button events, and those signatures are unchanged.

I also have to keep comments honest. The Flash click comment saying nothing re-enables the button becomes a note that the button comes back only after a failed download or launch. The comment inside DownloadFailed about the button remaining disabled is replaced. The summary line above the method now mentions the partial file and the retry.

A test should pin down both outcomes. Simulate a completion with Error set and check that the message text is shown, the file at the target path is gone, the bar reads 0 and the button is enabled. Simulate a completion with Cancelled set and check that no message is shown, the file is gone, and the button and bar are left as they were. For the launch path, point StartInfo at a file that cannot be started, and check that the button comes back, the file is removed and the Exited handler ends up subscribed only once after a later successful run.

@@ -78,8 +78,8 @@
             try
             {
                 // Disabled first so repeated clicks cannot start a second download into the same
-                // file; nothing on this form re-enables it, so after a failed download the button
-                // stays off until the form is opened again.
+                // file; it is handed back only when the download or the installer launch fails,
+                // so the user can retry without reopening the form.
                 btnadobeflashdownload.Enabled = false;
                 System.Net.WebClient client = new System.Net.WebClient();
                 WCs.Add(client);
@@ -101,20 +101,35 @@
                 client.DownloadFileCompleted += delegate(object state, System.ComponentModel.AsyncCompletedEventArgs wcdlcomplete)
                 {
                     // A cancelled download, such as one stopped when the form closes, or one that
-                    // ended in an error, returns here without launching anything.
-                    if (DownloadFailed(wcdlcomplete))
-                    {
-                        return;
-                    }
-                    // Subscribed only once an installer is about to run; because the button stays
-                    // disabled, this happens at most once per form instance.
+                    // ended in an error, returns here without launching anything; DownloadFailed
+                    // removes the partial file and, after an error, hands the button back.
+                    if (DownloadFailed(wcdlcomplete, btnadobeflashdownload, adobeflashprogbar,
+                        System.Environment.GetFolderPath
+                        (System.Environment.SpecialFolder.ApplicationData) + "\\AdobeFlashInstaller.exe"))
+                    {
+                        return;
+                    }
+                    // Subscribed only once an installer is about to run and taken off again if it
+                    // cannot start, so the handler is attached at most once at a time.
                     AdobeFlash.Exited += new EventHandler(AdobeFlash_Exited);
                     // With shell execute the saved file is opened the way the shell would open it,
                     // rather than being created directly as a process.
                     AdobeFlash.StartInfo.UseShellExecute = true;
                     AdobeFlash.StartInfo.FileName = System.Environment.GetFolderPath
                         (System.Environment.SpecialFolder.ApplicationData) + "\\AdobeFlashInstaller.exe";
-                    AdobeFlash.Start();
+                    try
+                    {
+                        AdobeFlash.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The installer never ran, for instance because the user declined to let
+                        // it start; the download is cleaned up so the button can be used again.
+                        AdobeFlash.Exited -= new EventHandler(AdobeFlash_Exited);
+                        MessageBox.Show(ex.Message);
+                        ResetDownload(btnadobeflashdownload, adobeflashprogbar, AdobeFlash.StartInfo.FileName);
+                        return;
+                    }
                     // The bar is reset as soon as the installer starts; completion is later shown
                     // by the label, not by the bar.
                     adobeflashprogbar.Value = 0;
@@ -265,7 +280,9 @@
                 };
                 client.DownloadFileCompleted += delegate(object state, System.ComponentModel.AsyncCompletedEventArgs wcdlcomplete)
                 {
-                    if (DownloadFailed(wcdlcomplete))
+                    if (DownloadFailed(wcdlcomplete, btnadobereaderdownload, adobereaderprogbar,
+                        System.Environment.GetFolderPath
+                        (System.Environment.SpecialFolder.ApplicationData) + "\\AdbeRdr910_en_US.exe"))
                     {
                         return;
                     }
@@ -273,7 +290,17 @@
                     AdobeReader.StartInfo.UseShellExecute = true;
                     AdobeReader.StartInfo.FileName = System.Environment.GetFolderPath
                         (System.Environment.SpecialFolder.ApplicationData)+"\\AdbeRdr910_en_US.exe";
-                    AdobeReader.Start();
+                    try
+                    {
+                        AdobeReader.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        AdobeReader.Exited -= new EventHandler(AdobeReader_Exited);
+                        MessageBox.Show(ex.Message);
+                        ResetDownload(btnadobereaderdownload, adobereaderprogbar, AdobeReader.StartInfo.FileName);
+                        return;
+                    }
                     adobereaderprogbar.Value = 0;
                 };
             }
@@ -327,7 +354,9 @@
                 };
                 client.DownloadFileCompleted += delegate(object state, System.ComponentModel.AsyncCompletedEventArgs wcdlcomplete)
                 {
-                    if (DownloadFailed(wcdlcomplete))
+                    if (DownloadFailed(wcdlcomplete, btnjavadownload, javaprogbar,
+                        System.Environment.GetFolderPath
+                        (System.Environment.SpecialFolder.ApplicationData) + "\\Java86.exe"))
                     {
                         return;
                     }
@@ -335,7 +364,17 @@
                     Java.StartInfo.UseShellExecute = true;
                     Java.StartInfo.FileName = System.Environment.GetFolderPath
                         (System.Environment.SpecialFolder.ApplicationData) + "\\Java86.exe";
-                    Java.Start();
+                    try
+                    {
+                        Java.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        Java.Exited -= new EventHandler(Java_Exited);
+                        MessageBox.Show(ex.Message);
+                        ResetDownload(btnjavadownload, javaprogbar, Java.StartInfo.FileName);
+                        return;
+                    }
                     javaprogbar.Value = 0;
                 };
             }
@@ -392,7 +431,9 @@
                 };
                 client.DownloadFileCompleted += delegate(object state, System.ComponentModel.AsyncCompletedEventArgs wcdlcomplete)
                 {
-                    if (DownloadFailed(wcdlcomplete))
+                    if (DownloadFailed(wcdlcomplete, btnsilverlightdownload, silverlightprogbar,
+                        System.Environment.GetFolderPath
+                        (System.Environment.SpecialFolder.ApplicationData) + "\\Silverlight3.exe"))
                     {
                         return;
                     }
@@ -400,7 +441,17 @@
                     Silverlight.StartInfo.UseShellExecute = true;
                     Silverlight.StartInfo.FileName = System.Environment.GetFolderPath
                         (System.Environment.SpecialFolder.ApplicationData) + "\\Silverlight3.exe";
-                    Silverlight.Start();
+                    try
+                    {
+                        Silverlight.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        Silverlight.Exited -= new EventHandler(Silverlight_Exited);
+                        MessageBox.Show(ex.Message);
+                        ResetDownload(btnsilverlightdownload, silverlightprogbar, Silverlight.StartInfo.FileName);
+                        return;
+                    }
                     silverlightprogbar.Value = 0;
                 };
             }
@@ -435,23 +486,54 @@
             }
         }
 
-        // A cancelled download starts no installer; a failed one shows its error and starts none.
-        private static bool DownloadFailed(System.ComponentModel.AsyncCompletedEventArgs wcdlcomplete)
+        // A cancelled download starts no installer and leaves no partial file; a failed one shows
+        // its error, starts none, clears its partial file and hands the button back for a retry.
+        private static bool DownloadFailed(System.ComponentModel.AsyncCompletedEventArgs wcdlcomplete,
+            Button button, ProgressBar progbar, string file)
         {
             // Cancelled is tested before Error so that a cancellation, including one caused by
             // closing the form, ends silently without a message box even if an error accompanies
-            // it.
+            // it. The form is usually closing then, so only the partial file is removed and the
+            // controls are left alone.
             if (wcdlcomplete.Cancelled)
             {
+                DeleteInstaller(file);
                 return true;
             }
             if (wcdlcomplete.Error != null)
             {
-                // The error text is shown once; the button for that component remains disabled.
+                // The error text is shown once; the component's button is then enabled again so
+                // the download can be retried.
                 MessageBox.Show(wcdlcomplete.Error.Message);
+                ResetDownload(button, progbar, file);
                 return true;
             }
             return false;
+        }
+
+        // Undoes a download that will not be installed: removes the file, empties the bar and
+        // re-enables the button that started it.
+        private static void ResetDownload(Button button, ProgressBar progbar, string file)
+        {
+            DeleteInstaller(file);
+            progbar.Value = 0;
+            button.Enabled = true;
+        }
+
+        // Like the Exited handlers, any failure to delete is swallowed and leaves the file behind.
+        private static void DeleteInstaller(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
